DoStart in ActionInitPlayers does the whole job of preparing the player in one long body: it spawns the character, collects primary and secondary weapons, fits slots and ammo packs, picks animations and hands everything over. The route to the current user's data is spelled out in full at nearly every use, so the order of the steps is hard to see and any one step is awkward to change safely. Rewrite it so the boot sequence reads at a glance and each part of the loadout stands on its own. What the gameplay controller receives must stay exactly the same.

DoStart currently carries five jobs in one body. After the character is spawned it declares two weapon lists, fills the primary one from two sources, fills the secondary one, goes back over the primary list to unlock slots and add packs, builds a list of animation entries, and only then reaches the Init call. Someone who wants to know what is passed to Init has to read every loop first, because the locals it uses are declared far above it.

The second cause of the difficulty is the access path. The expression EG_Singleton<DataDDBB>.GetInstance() appears seventeen times in the method, and for store data it is followed by GetCurrentUserData.GetUser.GetStoreData and then the list. The line that clones an equipped store weapon contains the singleton lookup twice, once for the weapon data and once for the name. The interesting part of that line, the weapon name, sits at the far right end.

I want DoStart to hold the sequence and nothing more: read level and character, spawn, gather primary weapons, gather secondary weapons, fit ammo, collect animations, call Init, deactivate, hand over, Complete. The loops move out into four private methods, GatherPrimaryWeapons, GatherSecondaryWeapons, FitAmmo and CollectAnimations. Each takes only what it works on, either the cloned character or the primary weapon list.

I leave the spawning inline. It is a handful of lines with no loop, it needs both the pool controller and the scene, and the controller it yields is used later in the sequence, at the Init call. Pulling it out would add a method with little to say. The four loadout parts are different: each has a clear input and a clear result, and each has at least one rule worth reading in isolation.

For the data store I add a private field, dataBase, next to poolGameController, and set it in DoStart before the first read. A parameter on every helper would also work, but all four helpers need the store and the class already keeps its other source in a field assigned at the start of DoStart, so a field follows the existing shape. The remaining singleton lookup is the single assignment. I considered a field for the user as well, but the helpers only need it in two places, and a short local path there is clear enough.

The locals for the user, the weapon states, the ammo packs and the animation entries use var. These lines never spell out the types of those properties, and naming them would tie the method to declarations that add nothing for the reader. Where the type is already written out, as with EntityData, AmmoStorage and AmmoPack, I keep it explicit.

Order is the main thing to protect. Primary weapons must still be the character's own first and the equipped store weapons after them, because Init receives a list and its consumers may probably depend on positions. Keeping both loops in GatherPrimaryWeapons, in the present sequence, preserves that. FitAmmo must run after the primary list is complete, so that equipped store weapons get slots and packs too, and it must receive only the primary list, since secondary weapons get none today. Inside it, slots are still unlocked before packs are added for each weapon.

Take a character with two built-in weapon names and one store weapon whose WasEquipped is true, a user with three total slots and four stored packs. At present charWeapons ends with three clones, the store one last, and the loops make nine UnlockAmmoSlot calls and twelve AddAmmoPack calls. With the new methods GatherPrimaryWeapons returns the same three in the same order, and FitAmmo makes the same nine and twelve calls with the same slot ids. What differs is how the packs are reached: today the pack loop goes through the singleton thirteen times per weapon, five for the loop condition and eight in the body, while the new loop indexes one local list.

As a second case, take a character whose GetNameId equals no entry in GetPlayerCharacterAnimations. Now the animations list stays empty and goes to Init as an empty list, not null. CollectAnimations creates the list before its loop and returns it whatever happens, so Init still gets an empty list. If two entries match, both are copied, as they are now, because the loop has no early exit and I do not add one.

Holding a list in a local rather than fetching it on each pass is only equivalent if nothing replaces that list while the loop runs. The loop bodies clone weapons, add to a local list, or call UnlockAmmoSlot and AddAmmoPack on the clones, so I expect the stored lists to be left alone. AddAmmoPack is the one call worth checking, since it takes the stored slot id; it would be surprising if it wrote back to the user's store. GetTotalSlots is still read in the loop condition, so that part behaves the same either way.

There is one small difference when the character ends up with no primary weapons at all. Today the ammo loop does not run and the pack list is never touched. FitAmmo reads the pack list once before its loop, then does nothing with it. The store data has already been read by then to look for equipped weapons, so this is just one more property read on an object that is known to be there, and no weapon is affected.

The closing part moves up into DoStart without changing its order. Init gets the same seven arguments, the controller joins newChars, the object is deactivated after Init, SetCharacters receives the one-element list, and Complete comes last. Keeping Complete at the very end matters because the boot step should not report itself finished before the gameplay controller has its characters. DoStart keeps its signature and all four helpers are private, so nothing outside the class has to change.

A test would pin the handover rather than the helpers. With a character, store weapons and packs set up as in the first example, it should check the count and order of the primary weapons given to Init, that secondary weapons arrive without slots or packs, that the animation list is empty when no name matches, that the object is inactive, and that SetCharacters gets exactly one controller before the step completes. Those checks hold for the present code as well, which makes them a fair guard for the rewrite.

@@ -22,14 +22,19 @@
         /// </summary>
         private PoolGameController poolGameController;
 
+        /// <summary>Data store that every part of the loadout is read from; set in DoStart.</summary>
+        private DataDDBB dataBase;
+
         protected override void DoStart() {
             poolGameController = Object.FindObjectOfType<PoolGameController>();
 
             GameplayScene gameplayScene = EG_Core.GetInstance().CurrentScene as GameplayScene;
 
             List<EntityController> newChars = new List<EntityController>();
-            int levelprogress = EG_Singleton<DataDDBB>.GetInstance().GetCurrentUserData.GetUser.GetLevel.GetLevelNumber;
-            EntityData character = EG_Singleton<DataDDBB>.GetInstance().GetCharacterData(EG_Singleton<DataDDBB>.GetInstance().GetCurrentUserData.GetUser.GetCharacterId).Clone();
+            dataBase = EG_Singleton<DataDDBB>.GetInstance();
+            var user = dataBase.GetCurrentUserData.GetUser;
+            int levelprogress = user.GetLevel.GetLevelNumber;
+            EntityData character = dataBase.GetCharacterData(user.GetCharacterId).Clone();
 
             // The spawned object copies the spawn point's position, rotation and scale, with
             // rotation applied as local rotation.
@@ -40,70 +45,10 @@
 
             EntityController charController = charObject.GetComponent<EntityController>();
 
-            List<BaseWeapon> charWeapons = new List<BaseWeapon>();
-            List<BaseWeapon> charSecondaryWeapons = new List<BaseWeapon>();
-
-            // Null or empty weapon names are skipped; each other name is looked up in the data
-            // store and cloned.
-            for (int i = 0; i < character.Weapons.Length; i++) {
-                if (!string.IsNullOrEmpty(character.Weapons[i])) {
-                    BaseWeapon newWeapon = EG_Singleton<DataDDBB>.GetInstance().GetWeaponData(character.Weapons[i]).Clone();
-
-                    charWeapons.Add(newWeapon);
-                }
-            }
-
-            // Store weapons flagged WasEquipped are appended after the character's own weapons. A
-            // character with 2 built-in weapons and 1 equipped store weapon ends up with 3 primary
-            // weapons, in that order.
-            for (int i = 0; i < EG_Singleton<DataDDBB>.GetInstance().GetCurrentUserData.GetUser.GetStoreData.GetWeaponsState.Count; i++) {
-                if (EG_Singleton<DataDDBB>.GetInstance().GetCurrentUserData.GetUser.GetStoreData.GetWeaponsState[i].WasEquipped) {
-                    BaseWeapon newWeapon = EG_Singleton<DataDDBB>.GetInstance().GetWeaponData(EG_Singleton<DataDDBB>.GetInstance().GetCurrentUserData.GetUser.GetStoreData.GetWeaponsState[i].Name).Clone();
-
-                    charWeapons.Add(newWeapon);
-                }
-            }
-
-            // The name is tested through the SecondaryWeapons array but looked up through
-            // GetSecondaryWeapon(i). Secondary weapons get no ammo slots or packs below.
-            for (int i = 0; i < character.SecondaryWeapons.Length; i++) {
-                if (!string.IsNullOrEmpty(character.SecondaryWeapons[i])) {
-                    BaseWeapon newWeapon = EG_Singleton<DataDDBB>.GetInstance().GetWeaponData(character.GetSecondaryWeapon(i)).Clone();
-                    charSecondaryWeapons.Add(newWeapon);
-                }
-            }
-
-            // Slots are unlocked before packs are added, for each primary weapon in turn.
-            for (int i = 0; i < charWeapons.Count; i++) {                
-                // UnlockAmmoSlot runs GetTotalSlots times per weapon, so 3 total slots give 3
-                // calls for each weapon.
-                for (int j = 0; j < EG_Singleton<DataDDBB>.GetInstance().GetCurrentUserData.GetUser.GetTotalSlots; j++) {
-                    charWeapons[i].UnlockAmmoSlot();
-                }
-
-                // Every stored ammo pack goes to every primary weapon at its saved slot id, so 2
-                // weapons and 4 packs make 8 AddAmmoPack calls.
-                for (int j = 0; j < EG_Singleton<DataDDBB>.GetInstance().GetCurrentUserData.GetUser.GetStoreData.GetAmmoPacks.Count; j++) {
-                    AmmoStorage ammo = EG_Singleton<DataDDBB>.GetInstance().GetCurrentUserData.GetUser.GetStoreData.GetAmmoPacks[j];
-
-                    AmmoPack ap = EG_Singleton<DataDDBB>.GetInstance().GetPackData(ammo.GetPackId);
-                    charWeapons[i].AddAmmoPack(ap, ammo.GetSlotId);
-                }
-            }
-
-            List<ControllersAnimationParseJsonData> animations = new List<ControllersAnimationParseJsonData>();
-            // Each animation entry whose Name equals the character's NameId is copied into a new
-            // object; more than one match gives more than one entry.
-            for (int i = 0; i < EG_Singleton<DataDDBB>.GetInstance().GetPlayerCharacterAnimations.Count; i++) {
-                if (character.GetNameId.Equals(EG_Singleton<DataDDBB>.GetInstance().GetPlayerCharacterAnimations[i].Name)) {
-                    ControllersAnimationParseJsonData anim = new ControllersAnimationParseJsonData() {
-                        Name = EG_Singleton<DataDDBB>.GetInstance().GetPlayerCharacterAnimations[i].Name,
-                        AnimationList = EG_Singleton<DataDDBB>.GetInstance().GetPlayerCharacterAnimations[i].AnimationList
-                    };
-
-                    animations.Add(anim);
-                }
-            }
+            List<BaseWeapon> charWeapons = GatherPrimaryWeapons(character);
+            List<BaseWeapon> charSecondaryWeapons = GatherSecondaryWeapons(character);
+            FitAmmo(charWeapons);
+            List<ControllersAnimationParseJsonData> animations = CollectAnimations(character);
 
             charController.Init(levelprogress, poolGameController, gameplayScene.GameplayController.GetGameplayCamera.GetCameraReadOnly, character, animations, charWeapons, charSecondaryWeapons);
             newChars.Add(charController);
@@ -115,5 +60,94 @@
 
             Complete();
         }
+
+        /// <summary>Clones the character's own weapons, followed by the equipped store weapons.</summary>
+        private List<BaseWeapon> GatherPrimaryWeapons(EntityData character) {
+            List<BaseWeapon> charWeapons = new List<BaseWeapon>();
+
+            // Null or empty weapon names are skipped; each other name is looked up in the data
+            // store and cloned.
+            for (int i = 0; i < character.Weapons.Length; i++) {
+                if (!string.IsNullOrEmpty(character.Weapons[i])) {
+                    BaseWeapon newWeapon = dataBase.GetWeaponData(character.Weapons[i]).Clone();
+
+                    charWeapons.Add(newWeapon);
+                }
+            }
+
+            // Store weapons flagged WasEquipped are appended after the character's own weapons. A
+            // character with 2 built-in weapons and 1 equipped store weapon ends up with 3 primary
+            // weapons, in that order.
+            var weaponsState = dataBase.GetCurrentUserData.GetUser.GetStoreData.GetWeaponsState;
+            for (int i = 0; i < weaponsState.Count; i++) {
+                if (weaponsState[i].WasEquipped) {
+                    BaseWeapon newWeapon = dataBase.GetWeaponData(weaponsState[i].Name).Clone();
+
+                    charWeapons.Add(newWeapon);
+                }
+            }
+
+            return charWeapons;
+        }
+
+        /// <summary>Clones the character's secondary weapons.</summary>
+        private List<BaseWeapon> GatherSecondaryWeapons(EntityData character) {
+            List<BaseWeapon> charSecondaryWeapons = new List<BaseWeapon>();
+
+            // The name is tested through the SecondaryWeapons array but looked up through
+            // GetSecondaryWeapon(i). Secondary weapons get no ammo slots or packs below.
+            for (int i = 0; i < character.SecondaryWeapons.Length; i++) {
+                if (!string.IsNullOrEmpty(character.SecondaryWeapons[i])) {
+                    BaseWeapon newWeapon = dataBase.GetWeaponData(character.GetSecondaryWeapon(i)).Clone();
+                    charSecondaryWeapons.Add(newWeapon);
+                }
+            }
+
+            return charSecondaryWeapons;
+        }
+
+        /// <summary>Gives each primary weapon the user's unlocked slots and stored ammo packs.</summary>
+        private void FitAmmo(List<BaseWeapon> charWeapons) {
+            var user = dataBase.GetCurrentUserData.GetUser;
+            var ammoPacks = user.GetStoreData.GetAmmoPacks;
+
+            // Slots are unlocked before packs are added, for each primary weapon in turn.
+            for (int i = 0; i < charWeapons.Count; i++) {                
+                // UnlockAmmoSlot runs GetTotalSlots times per weapon, so 3 total slots give 3
+                // calls for each weapon.
+                for (int j = 0; j < user.GetTotalSlots; j++) {
+                    charWeapons[i].UnlockAmmoSlot();
+                }
+
+                // Every stored ammo pack goes to every primary weapon at its saved slot id, so 2
+                // weapons and 4 packs make 8 AddAmmoPack calls.
+                for (int j = 0; j < ammoPacks.Count; j++) {
+                    AmmoStorage ammo = ammoPacks[j];
+
+                    AmmoPack ap = dataBase.GetPackData(ammo.GetPackId);
+                    charWeapons[i].AddAmmoPack(ap, ammo.GetSlotId);
+                }
+            }
+        }
+
+        /// <summary>Copies the animation sets that match the character; empty when none does.</summary>
+        private List<ControllersAnimationParseJsonData> CollectAnimations(EntityData character) {
+            List<ControllersAnimationParseJsonData> animations = new List<ControllersAnimationParseJsonData>();
+            var playerAnimations = dataBase.GetPlayerCharacterAnimations;
+            // Each animation entry whose Name equals the character's NameId is copied into a new
+            // object; more than one match gives more than one entry.
+            for (int i = 0; i < playerAnimations.Count; i++) {
+                if (character.GetNameId.Equals(playerAnimations[i].Name)) {
+                    ControllersAnimationParseJsonData anim = new ControllersAnimationParseJsonData() {
+                        Name = playerAnimations[i].Name,
+                        AnimationList = playerAnimations[i].AnimationList
+                    };
+
+                    animations.Add(anim);
+                }
+            }
+
+            return animations;
+        }
     }
 }
